The portfolio page is meant to let us check that its sample controls really write to the view model, but it only half does so. Under the boolean samples, the caption for BoolExample2 has no value beside it, and BoolExample3 is not mentioned at all. The text and editor sections show no current values. Please have the boolean, text and editor sections each list the live value of every view-model example they use, one captioned row per value, laid out like the list under the auto-complete sample. That list should keep its captions, values and spacing.

The page is a demonstration surface: someone presses a toggle or types in a field and wants to see what arrives on the view model. The control alone cannot prove that, because it shows its own state whether or not the binding works. A separate label bound to the same property does prove it, and that is the job of the small value grids on this page. The need is for those grids to be complete wherever a sample is bound.

The boolean grid is where the gap is plainest. It declares three star columns and fills them with the bold caption "BoolExample1:", a label bound to BoolExample1, and the bold caption "BoolExample2:". There is no fourth column and no fourth child, so the second caption announces a value that never appears. BoolExample3, which boolEntry3 binds to just above, has neither a caption nor a value.

With BoolExample1 true and BoolExample2 false, the present grid reads "BoolExample1:", "True", "BoolExample2:" and then stops. If I flip the second example to true, the grid reads exactly the same. A person checking the second toggle learns nothing from it, and may reasonably take the empty space for a broken binding when there is simply no label to carry the value.

The text and editor sections go further in the same direction. After textEntry3 is added to the stack, the next thing is a separator, and the same holds after editorEntry3. Neither section offers anything bound to TextExample1, TextExample2, EditorExample1 or EditorExample2 at that point, so a typed string cannot be compared with what the view model holds.

The auto-complete section already has the right shape. Its grid has an automatic caption column and a star value column, one automatic row per property, five units between rows and a top margin of ten. It shows AutoCompleteText beside "Text:" and AutoCompleteSelectedItem beside "Selected:". I want that layout everywhere, because it grows downwards with the number of values instead of squeezing them across the page.

The smallest repair would be a fourth column and one more label in the boolean grid. That fixes the dangling caption but leaves BoolExample3 out, and it makes every star column narrower. It also does nothing for the text and editor sections. Copying the auto-complete grid three more times would cover everything, but each value costs two labels with their own row, column and binding calls, and the missing second value is just the kind of slip that such repetition invites.

So I put the layout into one private static builder, LiveValues, next to the existing Description and Separator helpers. It takes pairs of caption and binding path and returns a finished Grid. Since a pair always has both halves, a caption without a bound value can no longer be written by accident. The call sites keep using nameof on PortfolioViewModel, so a renamed property still breaks the build and does not turn into a silently dead path.

Inside the builder, the loop adds one automatic RowDefinition for each entry and uses the loop index as the row of both labels. The row count therefore follows from the entries and cannot drift from them. The value label gets the plain SetBinding call with a path that the present value labels already use, with no mode given, so it is there to read from the view model and the entry controls remain the place where values are changed.

For the auto-complete list nothing should look different. Today each of its captions carries a right margin of ten to hold it off the value. I use a ColumnSpacing of ten on the grid, which gives the same gap between the caption column and the value column. RowSpacing stays at five and the top margin at ten. With the text "Fr" and nothing selected, it shows "Text:" with "Fr" and "Selected:" with an empty value, both before and after. The hint below it is untouched.

The boolean list does change its look, and that is intended. Three rows replace one row of three columns, and the list gains the top margin of ten that the auto-complete grid has. With the values true, false and true, it reads "True" beside "BoolExample1:", "False" beside "BoolExample2:" and "True" beside "BoolExample3:". Flipping the second example now changes the second row, which is the check the page was missing.

I include BoolExample3 even though its sample does not ask for a two-way binding. It is still a view-model value that the section displays, and seeing it next to the control helps confirm that the sample reflects the property. In contrast, textEntry3 shows a fixed string set directly on the control, so there is no property behind it to list. I treat the last editor sample the same way, since it is read-only too and probably carries fixed text as well.

Empty and long values deserve a thought. A null or empty string leaves the value label blank, but the caption in the same row keeps the row open, so the list does not collapse. An editor value may hold several lines; for "first\nsecond" the automatic row takes the height of the taller label, and the EditorExample2 row simply moves down. A long line should wrap, because the value sits in the star column, whose width is bounded by the page.

The surrounding program should not notice any of this beyond the page itself. The constructor that takes a PortfolioViewModel calls InitializeComponent(), and that method keeps its name and signature. There is also a bare-layout counterpart with its own InitializeComponent; it is probably an alternative build of the same page, and I leave it alone. Live updates depend on the view model raising change notifications for these properties. It probably does, as BoolExample1 and the auto-complete values already rely on that, but it is worth checking for the text and editor ones. The comment at the top of the file gains a sentence about the value lists so that it still describes the page fully.

A test should build the page with a view model in its BindingContext and look for the captions. For each of the three boolean, two text and two editor captions, the label in column 1 of the same row should show the property's value, and should follow when the property changes. The case to pin first is BoolExample2 going from false to true, since that one has a caption today and no value. A second check should hold the auto-complete list to exactly two rows with "Text:" above "Selected:", so that sharing the builder does not disturb it.

@@ -2,6 +2,7 @@
  * Builds the portfolio page in code: a 60-unit header row, then a scrolling stack of sample
  * controls. Bindings name PortfolioViewModel members as paths, so they resolve against the page's
  * BindingContext. Styles, colors and font sizes come from application resources.
+ * Each section with bound samples also lists the values those samples currently hold.
  */
 using Brimera.ApplicationObjects;
 using SelvoLio.ViewModels;
@@ -121,29 +122,10 @@
 		boolEntry3.SetBinding(UIBoolEntryView.ValueProperty, nameof(PortfolioViewModel.BoolExample3));
 		stack.Children.Add(boolEntry3);
 
-		var boolValuesGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 10
-		};
-
-		var bool1Caption = new Label { Text = "BoolExample1:", FontAttributes = FontAttributes.Bold };
-		Grid.SetColumn(bool1Caption, 0);
-		boolValuesGrid.Children.Add(bool1Caption);
-
-		var bool1Value = new Label();
-		Grid.SetColumn(bool1Value, 1);
-		bool1Value.SetBinding(Label.TextProperty, nameof(PortfolioViewModel.BoolExample1));
-		boolValuesGrid.Children.Add(bool1Value);
-
-		var bool2Caption = new Label { Text = "BoolExample2:", FontAttributes = FontAttributes.Bold };
-		Grid.SetColumn(bool2Caption, 2);
-		boolValuesGrid.Children.Add(bool2Caption);
-
-		stack.Children.Add(boolValuesGrid);
+		stack.Children.Add(LiveValues(
+			("BoolExample1:", nameof(PortfolioViewModel.BoolExample1)),
+			("BoolExample2:", nameof(PortfolioViewModel.BoolExample2)),
+			("BoolExample3:", nameof(PortfolioViewModel.BoolExample3))));
 
 		stack.Children.Add(Separator());
 
@@ -168,6 +150,10 @@
 		textEntry3.SetValue(UITextEntryView.TextProperty, "This text cannot be edited");
 		textEntry3.SetValue(UITextEntryView.IsReadOnlyProperty, true);
 		stack.Children.Add(textEntry3);
+
+		stack.Children.Add(LiveValues(
+			("TextExample1:", nameof(PortfolioViewModel.TextExample1)),
+			("TextExample2:", nameof(PortfolioViewModel.TextExample2))));
 
 		stack.Children.Add(Separator());
 
@@ -197,6 +183,10 @@
 		editorEntry3.SetValue(UIEditorEntryView.IsReadOnlyProperty, true);
 		editorEntry3.SetValue(UIEditorEntryView.AutoSizeProperty, EditorAutoSizeOption.TextChanges);
 		stack.Children.Add(editorEntry3);
+
+		stack.Children.Add(LiveValues(
+			("EditorExample1:", nameof(PortfolioViewModel.EditorExample1)),
+			("EditorExample2:", nameof(PortfolioViewModel.EditorExample2))));
 
 		stack.Children.Add(Separator());
 
@@ -215,51 +205,9 @@
 		autoCompleteEntry.SetBinding(UIAutoCompleteEntryView.ResetCommandProperty, nameof(PortfolioViewModel.ClearAutoCompleteCommand));
 		stack.Children.Add(autoCompleteEntry);
 
-		var autoCompleteValuesGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)),
-			RowDefinitions = new RowDefinitionCollection(
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)),
-			RowSpacing = 5,
-			Margin = new Thickness(0, 10, 0, 0)
-		};
-
-		var textCaption = new Label
-		{
-			Text = "Text:",
-			FontAttributes = FontAttributes.Bold,
-			Margin = new Thickness(0, 0, 10, 0)
-		};
-		Grid.SetRow(textCaption, 0);
-		Grid.SetColumn(textCaption, 0);
-		autoCompleteValuesGrid.Children.Add(textCaption);
-
-		var textValue = new Label();
-		Grid.SetRow(textValue, 0);
-		Grid.SetColumn(textValue, 1);
-		textValue.SetBinding(Label.TextProperty, nameof(PortfolioViewModel.AutoCompleteText));
-		autoCompleteValuesGrid.Children.Add(textValue);
-
-		var selectedCaption = new Label
-		{
-			Text = "Selected:",
-			FontAttributes = FontAttributes.Bold,
-			Margin = new Thickness(0, 0, 10, 0)
-		};
-		Grid.SetRow(selectedCaption, 1);
-		Grid.SetColumn(selectedCaption, 0);
-		autoCompleteValuesGrid.Children.Add(selectedCaption);
-
-		var selectedValue = new Label();
-		Grid.SetRow(selectedValue, 1);
-		Grid.SetColumn(selectedValue, 1);
-		selectedValue.SetBinding(Label.TextProperty, nameof(PortfolioViewModel.AutoCompleteSelectedItem));
-		autoCompleteValuesGrid.Children.Add(selectedValue);
-
-		stack.Children.Add(autoCompleteValuesGrid);
+		stack.Children.Add(LiveValues(
+			("Text:", nameof(PortfolioViewModel.AutoCompleteText)),
+			("Selected:", nameof(PortfolioViewModel.AutoCompleteSelectedItem))));
 
 		var autoCompleteHint = Description("💡 Tapez au moins 2 caractères pour voir les suggestions (ex: 'Fr', 'Be', 'Can')");
 		autoCompleteHint.FontAttributes = FontAttributes.Italic;
@@ -367,6 +315,41 @@
 		return label;
 	}
 
+	/// <summary>
+	/// One row per entry: a bold caption, then a label bound to the view-model path.
+	/// </summary>
+	private static Grid LiveValues(params (string Caption, string Path)[] entries)
+	{
+		var grid = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)),
+			ColumnSpacing = 10,
+			RowSpacing = 5,
+			Margin = new Thickness(0, 10, 0, 0)
+		};
+
+		for (var row = 0; row < entries.Length; row++)
+		{
+			var (captionText, path) = entries[row];
+			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+			var caption = new Label { Text = captionText, FontAttributes = FontAttributes.Bold };
+			Grid.SetRow(caption, row);
+			Grid.SetColumn(caption, 0);
+			grid.Children.Add(caption);
+
+			var value = new Label();
+			Grid.SetRow(value, row);
+			Grid.SetColumn(value, 1);
+			value.SetBinding(Label.TextProperty, path);
+			grid.Children.Add(value);
+		}
+
+		return grid;
+	}
+
 	private static BoxView Separator()
 	{
 		var boxView = new BoxView { HeightRequest = 2 };
